A query to the M23 printer resends its command for as long as the printer answers busy, so a device stuck in that state blocks the calling program forever. We want the wait to end with a communication error: after two minutes by default, with the limit adjustable when the service is created and zero or less keeping today's unlimited wait. A busy or rejected answer that arrives behind stray bytes on the line should also be recognised, because today it is thrown away as noise and the query goes on reading for a frame.

The query writes the command inside a while (true) loop and looks at the first byte that comes back. A 0x15 throws CannotReadResponse with code 1. A 0x0E means the printer is busy: the code pauses for 60 milliseconds and goes round again, writing the same command. Nothing in that branch counts the rounds or looks at a clock, so the loop has no exit of its own while the printer keeps saying 0x0E.

That matters because a busy answer is still an answer. CheckPrinterOn has already passed before the loop, and each ReadByte returns promptly with a valid byte, so a read timeout would not help either. A printer that hangs in its busy state therefore holds the calling thread until somebody restarts the program or cuts the line, and the caller never gets an exception it could show.

There is a second gap in the same place. Only the very first byte is compared with 0x15 and 0x0E. If it is something else, it becomes res[0], and the following loop overwrites res[0] until it finds 0x06 or 0x02. In that loop 0x0E and 0x15 count as noise like any other byte. One stray byte ahead of a busy answer is enough to lose the answer.

Take the bytes 0x00, 0x0E. Under the present lines 0x00 is neither a rejection nor busy, so it leaves the write loop as res[0]; the noise loop then reads 0x0E, discards it and calls ReadByte again. The printer has said it is busy and probably sends nothing more until it is asked again, so the query most likely ends in a read failure. A bound on the busy wait alone would miss this case, since the busy branch is never entered. That is why I treat both as one job: first recognise the busy answer, then limit it.

For recognition I move the noise skipping in front of the comparison, into ReadAnswerStart. It reads until it meets one of the four bytes that mean something: 0x06, 0x02, 0x15 or 0x0E. With 0x00, 0x0E it returns 0x0E, the busy branch runs and the command is written again. With 0x00, 0x15 it returns 0x15 and the caller gets the same code 1 exception that a bare 0x15 gives. With 0x00, 0x06 it returns 0x06, which is what the old loop left in res[0].

The noise allowance has to stay exactly as it is. The old loop starts counter at 1, throws when MaxResponseLength is less than counter, and otherwise reads one more byte. So MaxResponseLength noise bytes followed by a good one are accepted, and one more noise byte gives ExceedMaximumLengthPrint. I keep the same start value, comparison and increment. The counter now begins afresh for each answer, which is right, as each resend gets its own answer.

There is a price to accepting 0x0E and 0x15 behind noise: if the stray bytes themselves contain one of those values, the query now acts on it. The present code already takes that risk for the first byte. I accept it for the others, because losing a real busy or rejected answer looks worse to me than a rare needless resend.

For the limit I weigh counting rounds against measuring time. A fixed number of rounds is simple, but one round is 60 milliseconds plus the read plus extendedTimeOutMilliseconds, so the same count would mean very different waits for different commands. Elapsed time is what an operator experiences, and Stopwatch measures it without being disturbed by a change of the system clock. It needs the System.Diagnostics import.

The stopwatch starts at the first busy answer, not at the first write. The extended delay before the first read is a deliberate wait for a slow command and should not use up the allowance. The check comes before Start, so at the first busy answer the elapsed time is zero and any positive limit still permits at least one resend. Calling Start again on a running stopwatch does nothing, so the branch needs no extra flag.

With a limit of 100 and a printer that always answers 0x0E, ignoring read time, the answers come at about 0, 60 and 120 milliseconds after the first busy one. The first two are below the limit and lead to a pause and a resend; the third is past it and throws. Under the present lines the same printer produces a fourth round, a fifth, and so on without end. The wait can overshoot by one round, which I find acceptable, as cutting the last pause short would only complicate the branch.

The exception is CannotReadResponse with code 2. PrinterStopOrDisconnect would be misleading, because the printer is connected and talking. Reusing code 1 would merge a busy device with a command whose parameters are out of range, and those need different reactions. I still have to check whether anything else in the program attaches its own meaning to code 2.

The limit becomes a last, optional constructor parameter. The factory creates the service with five arguments, so that call still compiles and now gets the default of 120000 milliseconds. Two minutes is a judgement: long reports can probably keep the printer occupied for quite a while, and a limit that fires during honest printing would be a nuisance. A site that needs the old behaviour passes zero, and a negative value means the same, so no value is refused.

The field also carries the default in its initialiser. C# runs field initialisers before the base constructor but the constructor body after it. If the base constructor ever queries the printer, a field set only in the body would still be zero at that moment, which means unlimited, and the hang would be back in the one place where nobody expects it. The header comment, which says that the command is written until the first byte is not 0x0E, has to change as well.

A test with a scripted communicator should pin down several things. Endless 0x0E with a small limit ends in CannotReadResponse code 2 after at least two writes; a few 0x0E followed by a valid frame still returns the result; and 0x00 ahead of 0x0E causes a resend, while 0x00 ahead of 0x15 gives code 1. A further case should feed MaxResponseLength noise bytes before a valid frame and then one more than that, so the boundary of the noise allowance is held. For zero it is enough to show that many busy answers in a row, well past a small limit, are still followed by a successful reply.

@@ -1,13 +1,15 @@
 /*
  * Selects a Tremol commands generator by country for the M23 model and reads the printer's framed
  * replies byte by byte in its own QueryPrinter. A query pauses, confirms the printer is on and
- * writes the command until the first reply byte is not 0x0E. It then accepts either a short frame
+ * writes the command until the answer, leading noise skipped, is not 0x0E (busy) or the busy wait
+ * limit given to the constructor has passed. It then accepts either a short frame
  * with a two-digit code or a length-prefixed data frame; each frame is closed by a two-byte XOR
  * checksum and 0x0A.
  */
 using PrinterService.BasePrinterServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrinterService.Models;
 using Common.Exceptions;
@@ -22,11 +24,25 @@
 {
     internal class TremolM23PrinterService : TremolFiscalPrinterService
     {
+        /// <summary>
+        /// Two minutes, meant to outlast the printing of an ordinary long document.
+        /// </summary>
+        private const int DefaultBusyWaitLimitMilliseconds = 120000;
+
         private PrintData<ItemPrintData> _printData;
 
-        public TremolM23PrinterService(EncodingEnum encoding, ICommunicator communicator, Func<string, string[], bool> userInterventionRequired, Action<string, string[]> warningVisualizer, IMandatoryPropertyPrinterService mandatoryProperty)
+        // The initializer runs before the base constructor and the constructor body after it, so
+        // a query made during base construction is limited as well.
+        private readonly int _busyWaitLimitMilliseconds = DefaultBusyWaitLimitMilliseconds;
+
+        /// <param name="busyWaitLimitMilliseconds">
+        /// How long a query keeps resending its command to a printer that answers busy, counted
+        /// from the first busy answer. Zero or less waits without a limit.
+        /// </param>
+        public TremolM23PrinterService(EncodingEnum encoding, ICommunicator communicator, Func<string, string[], bool> userInterventionRequired, Action<string, string[]> warningVisualizer, IMandatoryPropertyPrinterService mandatoryProperty, int busyWaitLimitMilliseconds = DefaultBusyWaitLimitMilliseconds)
                : base(InitCommandGenerator(mandatoryProperty.selectedSettings.SupportedCountriesEnum, encoding), communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
         {
+            _busyWaitLimitMilliseconds = busyWaitLimitMilliseconds;
         }
 
         /// <summary>
@@ -62,6 +78,8 @@
                 throw new CommunicationException(CommunicationStatusEnum.PrinterStopOrDisconnect);
             CheckPrinterState();
             int tmp;
+            // Started by the first busy answer, so the first write and its delay are not counted.
+            var busyTime = new Stopwatch();
             while (true)
             {
                 WriteCommand(command);
@@ -72,9 +90,14 @@
                     using (var ewh = new System.Threading.ManualResetEvent(false))
                         ewh.WaitOne(TimeSpan.FromMilliseconds(extendedTimeOutMilliseconds));
                 }
-                if ((tmp = ReadByte()) is 0x15) throw new CommunicationException(CommunicationStatusEnum.CannotReadResponse, 1); // One or more parameters of the command are out of the defined ranges
+                if ((tmp = ReadAnswerStart()) is 0x15) throw new CommunicationException(CommunicationStatusEnum.CannotReadResponse, 1); // One or more parameters of the command are out of the defined ranges
                 if (tmp is 0xE)
                 {
+                    // Nothing has elapsed at the first busy answer, so any positive limit still
+                    // allows at least one resend.
+                    if (IsBusyLimitReached(busyTime))
+                        throw new CommunicationException(CommunicationStatusEnum.CannotReadResponse, 2); // The printer is still busy after the whole limit
+                    busyTime.Start();
                     using (var ewh = new System.Threading.ManualResetEvent(false))
                         ewh.WaitOne(TimeSpan.FromMilliseconds(60));
                 }
@@ -84,15 +107,7 @@
                 }
             }
 
-            int counter = 1;
-            // Leading noise is discarded by overwriting res[0]; after MaxResponseLength such reads
-            // the next attempt throws ExceedMaximumLengthPrint.
-            while (res[0] is not 0x06 and not 0x2)
-            {
-                if (MaxResponseLength < counter++)
-                    throw new CommunicationException(CommunicationStatusEnum.ExceedMaximumLengthPrint);
-                res[0] = (byte)ReadByte();
-            }
+            // Noise, rejection and busy answers are dealt with above, so res[0] is 0x06 or 0x02.
             if (res[0] is 0x6)
             {
                 int sum = 0;
@@ -179,5 +194,34 @@
                 return new TremolQueryPrinterResult(new byte[][] { command }, res.ToArray(), result, new TremolFiscalStatusObject((ulong)(LastStatus?.State ?? 0), 0), commandGenerator);
             }
         }
+
+        /// <summary>
+        /// Reads up to the byte that opens the printer's answer: 0x06 or 0x02 for a frame, 0x15 for
+        /// a rejected command and 0x0E for a busy printer. Any other byte is noise and is skipped.
+        /// </summary>
+        private int ReadAnswerStart()
+        {
+            int counter = 1;
+            int answer = ReadByte();
+            // Up to MaxResponseLength noise bytes are tolerated; one more throws
+            // ExceedMaximumLengthPrint.
+            while (answer is not 0x06 and not 0x2 and not 0x15 and not 0xE)
+            {
+                if (MaxResponseLength < counter++)
+                    throw new CommunicationException(CommunicationStatusEnum.ExceedMaximumLengthPrint);
+                answer = ReadByte();
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Tells whether the printer has been busy for the whole limit; never true when the limit
+        /// is zero or less.
+        /// </summary>
+        private bool IsBusyLimitReached(Stopwatch busyTime)
+        {
+            return _busyWaitLimitMilliseconds > 0
+                && busyTime.ElapsedMilliseconds >= _busyWaitLimitMilliseconds;
+        }
     }
 }
